Colours given to the converter cannot carry transparency. "#80FF0000" is not treated as hex, and a fourth decimal component is rejected. Both fall through to the colour-name lookup and come back as nothing. Semi-transparent colours should be accepted in both the hex and the decimal notation.

Today `TRIPPLE_REGEX` only matches exactly three comma-separated numbers. `HEX_REGEX` only matches three or six hex digits. The doc comment on the hex pattern even says there is no alpha form. An input like "#80FF0000" or "255,0,0,128" therefore misses both patterns and ends in the `SKColors` field lookup. There is no field by that name, so `field_info` is null and the converter returns a null `ColorProxy`. For a colour value that is a poor outcome, since the caller silently gets nothing instead of a translucent red.

For hex, `SKColor.Parse` already understands the four- and eight-digit forms, with alpha first. So only the gate in front of it has to widen, to four and eight digits. I keep the alternatives ordered longest first. Anchoring makes the order harmless anyway. For the decimal form I make a fourth group optional in the same regex rather than adding a second pattern. That way one branch handles both, and the existing three-part inputs still match with group 4 unsuccessful. When the alpha group is absent I pass 255. That equals what the three-argument `SKColor` constructor produced before, so "10,20,30" still gives SKColor(10,20,30) fully opaque.

Edge cases: the alpha component goes through `byte.Parse` like the others, so "0,0,0,300" throws `OverflowException` just as an out-of-range red does today. The overflow comment stays true. Five components or "#12345" still fall through to the name lookup as before. The class summary and the hex-pattern comment both describe the accepted forms, so I update them to list the alpha variants. The latter otherwise becomes false. Callers in the converters only cast the result to `ColorProxy`, so nothing there changes.

Examples: "255,0,0,128" currently yields null and will yield SKColor(255,0,0,128). "#80FF0000" currently yields null and will go to `SKColor.Parse`, giving red with alpha 0x80. "#F00" still parses as opaque red. A test should pin these cases, plus the unchanged three-part decimal result with alpha 255.

@@ -9,15 +9,19 @@
 
 namespace QuadaRio.Utils {
     /// <summary>
-    /// Accepts "r,g,b" decimals, "#RGB"/"#RRGGBB" hex, or a public static SKColors field name; e.g.
-    /// "10,20,30" gives SKColor(10,20,30).
+    /// Accepts "r,g,b" or "r,g,b,a" decimals, "#RGB"/"#ARGB"/"#RRGGBB"/"#AARRGGBB" hex, or a public
+    /// static SKColors field name; e.g. "10,20,30" gives SKColor(10,20,30) and "10,20,30,128" gives
+    /// SKColor(10,20,30,128).
     /// </summary>
     public class ColorProxyConverter : Xamarin.Forms.TypeConverter {
-        private static readonly Regex TRIPPLE_REGEX = new Regex(@"^(\d+),(\d+),(\d+)$");
         /// <summary>
-        /// There is no alpha form, so "#80FF0000" falls through to the name lookup.
+        /// Matches "r,g,b" and, with an optional fourth group, "r,g,b,a".
         /// </summary>
-        private static readonly Regex HEX_REGEX = new Regex(@"^#([0-9A-Fa-f]{6}|[0-9A-Fa-f]{3})$");
+        private static readonly Regex TRIPPLE_REGEX = new Regex(@"^(\d+),(\d+),(\d+)(?:,(\d+))?$");
+        /// <summary>
+        /// Accepts "#RGB", "#ARGB", "#RRGGBB" and "#AARRGGBB"; alpha comes first, as SKColor.Parse reads it.
+        /// </summary>
+        private static readonly Regex HEX_REGEX = new Regex(@"^#([0-9A-Fa-f]{8}|[0-9A-Fa-f]{6}|[0-9A-Fa-f]{4}|[0-9A-Fa-f]{3})$");
 
         /// <summary>
         /// Returns whether this converter can convert an object of the given type to the type of this converter.
@@ -45,7 +49,9 @@
                 var red = byte.Parse(tripple_match.Groups[1].Value);
                 var green = byte.Parse(tripple_match.Groups[2].Value);
                 var blue = byte.Parse(tripple_match.Groups[3].Value);
-                return (ColorProxy)new SKColor(red, green, blue);
+                var alpha_group = tripple_match.Groups[4];
+                var alpha = alpha_group.Success ? byte.Parse(alpha_group.Value) : (byte)255;
+                return (ColorProxy)new SKColor(red, green, blue, alpha);
             }
             else if (HEX_REGEX.Match(value).Success) {
                 return (ColorProxy)SKColor.Parse(value);
